A gowx message from the referral page that has no share_title, or whose share_title has no semicolon, currently ends in an exception, so tapping share does nothing. Such messages should still produce a share card, using the default wording for whatever is missing. Well-formed messages must share exactly as today.

The gowx branch reads share_title with the dictionary indexer, so a message without that argument throws KeyNotFoundException before the platform checks are reached. When the argument is present, ShareTask treats any non-empty value as "title;text" and takes index 1 of the split result without checking that it exists. Both failures come from trusting the page to send a complete string. The page is probably deployed separately from the app, so a wording slip there can break the native share button.

ShareTask already has a sensible answer for an empty title: a default title and text. I want a missing argument to land in that same branch, so the gowx handler sets share_title to string.Empty when the key is absent. That also replaces whatever an earlier message left in the field. For a value without a semicolon I keep what the page did send as the title and borrow only the default text. Dropping the whole value for the defaults would be simpler, but it would throw away usable wording. Catching the exception around the share would hide the fault and still leave the user without a card.

Take share_title "Join me". Today Split gives one element, SetTitle receives "Join me", and reading element 1 throws IndexOutOfRangeException before the link fields are set. Afterwards the title is "Join me" and the text is the default one. With "Join me;Free lesson" both versions give "Join me" and "Free lesson". "Join me;" still gives an empty text, because the semicolon is there and the page asked for that, and "a;b;c" still uses only the first two parts.

I leave the platform argument required, since without it there is no target to share to. The comment stating that a semicolon is mandatory has to change along with the code. A test should pin down the absent argument, the value without a semicolon, the trailing semicolon and the normal pair.

@@ -96,7 +96,11 @@
         if (message.Path == "gowx")
         {
             ToolKit.UM_Event("裂变活动_App分享_" + message.Args["platform"]);
-            share_title = message.Args["share_title"];
+            // A message without share_title is shared with ShareTask's default title and text.
+            if (!message.Args.TryGetValue("share_title", out share_title))
+            {
+                share_title = string.Empty;
+            }
             // Other platform values only log the event; share_title is kept for ShareTask either
             // way.
             if (message.Args["platform"] == "WeChatMoments")
@@ -218,18 +222,20 @@
         content.SetImageUrl("http://share.example/share89.png");
         string createdays = Global.GetUserCreateDays().ToString();
 
-        // A non-empty share_title must have the form "title;text" with at least one ';', since
-        // part 0 becomes the title and part 1 the text.
+        // A non-empty share_title normally has the form "title;text": part 0 becomes the title and
+        // part 1 the text. Without a ';' the whole value is the title and the default text is used.
+        string defaultText = "超值4天，app情境课+微信1V1辅导，学习不一样的数学课。";
         if (share_title == string.Empty)
         {
 
             content.SetTitle("送你99元高品质儿童数学思维课程，限时免费领");
-            content.SetText("超值4天，app情境课+微信1V1辅导，学习不一样的数学课。");
+            content.SetText(defaultText);
         }
         else {
            
-            content.SetTitle(share_title.Split(';')[0]);
-            content.SetText(share_title.Split(';')[1]);
+            string[] parts = share_title.Split(';');
+            content.SetTitle(parts[0]);
+            content.SetText(parts.Length > 1 ? parts[1] : defaultText);
         }
         string time = string.Format("http://share.example/activity/fission-share?Id={0}", Global.userInfo.UID);
         content.SetTitleUrl(time);
